When several metadata files share a PID, the device resource accessor always returns the one with the highest Version, even if the platform folder that version needs is not on disk. The caller then gets an assets path that leads nowhere, while an older entry whose platform is present has been thrown away. Let whoever constructs the accessor ask for the highest version whose platform folder exists. If no version of a device has its folder, the device should still be returned as it is today. Without asking, selection must stay exactly as it is.

The accessor builds an assets path for every metadata file by joining the platform root with a folder named after SupportedPlatformDllVersion. It then groups the entries by PID and reduces each group to the entry with the highest Version. Nothing in that reduction asks whether the folder exists. The path is a pure string operation, so an entry that needs a platform nobody has installed competes on equal terms with one that is ready to use, and it wins whenever its Version is higher.

Take two files for one PID: Version 4 supporting platform 2, and Version 5 supporting platform 3, with only v2 under the platform root. Today the comparison 5 > 4 holds, so the result is Version 5 with a path ending in v3, a folder that is not there. With the new choice switched on, the Version 5 entry is set aside because its folder is missing, and the caller gets Version 4 with a path ending in v2. With the choice left off, the same input still gives Version 5 and v3.

I make this a choice rather than a new default because the present answer can be the right one for some consumers. One that fetches a missing platform on demand, for instance, would want to hear about Version 5. The choice belongs on the constructor, as an optional trailing argument that defaults to false. The read method takes no parameters and is probably reached through IDeviceResourceAccessor, so a separate overload on the class would not help code that holds the interface. A constructor argument sits beside the two paths already taken from the options, and existing source that passes two arguments keeps compiling. The class is probably created by a service container; the usual one falls back to a parameter's default value when no service of that type is registered, so an unchanged registration should get false. Separately built assemblies that call the constructor directly would need recompiling.

Skipping unusable files inside the read loop would be the shorter route, but it is wrong for one case. If neither v2 nor v3 exists, both entries would vanish and the device would disappear from the result altogether. That is a bigger change than the request calls for, and it hides a device that is known about. So the filtering has to happen per PID, after grouping: narrow the group to entries with a folder present, and if that leaves nothing, keep the whole group. In the example with no folders at all, the answer is again Version 5 with v3.

The folder check has to test the same path that is handed to the caller, otherwise the two could drift apart. The container takes that path as a constructor argument, but I would be guessing at the member that gives it back. Computing the path from the metadata in one small helper, used both when an entry is built and when it is checked, avoids the guess and keeps the v-prefix rule in a single place.

There is one consequence of touching the disk during selection. The grouping runs at once, but the projection after it is lazy, so each pass over the returned sequence would repeat the folder checks, and two passes could disagree if a platform were installed in between. I therefore turn the result into a list before returning it. The return type stays IEnumerable, the order of PIDs is the same, and the only difference with the choice off is that the comparisons run before the task completes.

Ties keep their present rule. The comparison stays strictly greater, and filtering preserves the order of the group, so among equal versions with a folder present the first one still wins. The check asks only whether the folder exists; an empty v2 counts as installed, and judging its contents is not this class's business.

Tests should use temporary metadata and platform folders and pin four cases: the choice off with only v2 present gives Version 5; on, the same folders give Version 4; on with neither folder present gives Version 5; and on with both present also gives Version 5. A second PID in the same run would confirm that the fallback is decided per device and not for the whole set.

@@ -2,7 +2,8 @@
  * Loads device metadata from JSON files in a configured folder and returns one entry per device
  * PID. Each matching file is deserialized, paired with an assets path built from the platform root
  * and the metadata's supported platform version, and collected. When several files share a PID,
- * only the one with the highest Version survives.
+ * only the one with the highest Version survives. On request, versions whose platform folder exists
+ * on disk are preferred over versions whose folder is missing.
  */
 using Microsoft.Extensions.Logging;
 using Altevex.BackgroundProcess.Abstractions;
@@ -19,11 +20,18 @@
     {
         private readonly string _metadataPath;
         private readonly string _platformDllRootPath;
+        private readonly bool _preferInstalledPlatform;
 
-        public BackgroundServiceResourceAccessor(LocalDataStorageOptions opt, ILogger<BackgroundServiceResourceAccessor> logger)
+        // With preferInstalledPlatform set, a device resolves to its highest version whose platform
+        // folder exists, instead of its highest version overall.
+        public BackgroundServiceResourceAccessor(
+            LocalDataStorageOptions opt,
+            ILogger<BackgroundServiceResourceAccessor> logger,
+            bool preferInstalledPlatform = false)
         {
             _metadataPath = opt.MetadataPath;
             _platformDllRootPath = opt.PlatformDllPath;
+            _preferInstalledPlatform = preferInstalledPlatform;
         }
         public async Task<IEnumerable<GenericResourceResultContainer<BackgroundServiceMetadataDto>>> ReadDeviceResourceWithAssetsPath()
         {
@@ -44,17 +52,37 @@
                 {
                     // FullName is already rooted, so Path.Combine returns it unchanged.
                     BackgroundServiceMetadataDto deviceObject = await ReadResource(Path.Combine(_metadataPath, fileInfo.FullName));
-                    // A SupportedPlatformDllVersion of 3 gives the folder v3 under the platform
-                    // root.
-                    string assetsPath = Path.Combine(_platformDllRootPath, $"v{deviceObject.SupportedPlatformDllVersion}");
+                    string assetsPath = GetAssetsPath(deviceObject);
                     allResources.Add(new GenericResourceResultContainer<BackgroundServiceMetadataDto>(deviceObject, "", assetsPath));
                 }
             }
 
-            // Aggregate keeps the first entry on ties, so versions 2, 5, 5 keep the first 5.
+            // The list fixes the choice here, so enumerating the result does not touch the disk.
             return allResources
                 .ToLookup(x => x.Resource.PID)
-                .Select(x => x.Aggregate((high, current) => current.Resource.Version > high.Resource.Version ? current : high));
+                .Select(x => SelectResource(x))
+                .ToList();
+        }
+        private GenericResourceResultContainer<BackgroundServiceMetadataDto> SelectResource(IEnumerable<GenericResourceResultContainer<BackgroundServiceMetadataDto>> candidates)
+        {
+            if (_preferInstalledPlatform)
+            {
+                var installed = candidates.Where(x => Directory.Exists(GetAssetsPath(x.Resource))).ToList();
+                // When no version has its platform folder, all of them stay in the running, so the
+                // device is still returned.
+                if (installed.Count > 0)
+                {
+                    candidates = installed;
+                }
+            }
+
+            // Aggregate keeps the first entry on ties, so versions 2, 5, 5 keep the first 5.
+            return candidates.Aggregate((high, current) => current.Resource.Version > high.Resource.Version ? current : high);
+        }
+        private string GetAssetsPath(BackgroundServiceMetadataDto metadata)
+        {
+            // A SupportedPlatformDllVersion of 3 gives the folder v3 under the platform root.
+            return Path.Combine(_platformDllRootPath, $"v{metadata.SupportedPlatformDllVersion}");
         }
         private async Task<BackgroundServiceMetadataDto> ReadResource(string filePath)
         {
